The preview form's only print button sends the document straight to whatever printer it is already set to. There is no way to pick another printer, change the number of copies or open the printer's properties from here, so anyone with more than one printer has to leave the preview to change this. The form should offer a second way to print that asks for the printer first, reachable by a familiar keyboard shortcut. The preview and the fit scale should follow the page of the printer chosen. The buttons should say on hover which is which.

Today b_print_Click does two things. It calls printer_controller, which on a runtime with a '/' separator puts a fresh StandardPrintController on the document. Then it calls Utils.CurrentOptions.xl.PrintDoc.Print() directly. No dialog is shown at any point. Whatever PrinterSettings the document carries when the preview opens are the ones it prints with. The form's margins, fit, scale and tile boxes control the layout, but nothing in it controls the destination. That is the gap I want to close, and it belongs to this form's job.

The b_print button also has only an image and no text. Once there are two ways to print, a user has no way to tell them apart except by trying them. A hover hint on each button settles that cheaply. It needs a ToolTip, and a ToolTip wants a components container. The class already declares components and disposes it when it is not null. InitializeComponent never creates one, and the Dispose comment says so. Creating the container in InitializeComponent, and building the ToolTip on it, makes that existing disposal do real work. I have to rewrite the Dispose comment, because "components stays null" stops being true.

I keep b_print exactly as it is, a one-click print to the current printer. People who always print to the same device lose nothing. The new button, b_print_dialog, sits to the right of the tile boxes at (616, 8), 72 by 24, with the text "Print...". The form's client area is 752 wide and the repeat boxes end at 600, so it fits without moving any other control. Sliding everything right to put it next to b_print would touch every Location in the designer block, and it buys nothing. Its TabIndex is 17, after m_repeat_y's 16. It goes into Controls together with the others.

The handler builds a PrintDialog inside a using block and sets its Document to Utils.CurrentOptions.xl.PrintDoc. It shows the dialog modally over the form and keeps the DialogResult. I could have used a PrintDialog field created in InitializeComponent instead. A throwaway dialog is simpler, though. The document already holds the chosen PrinterSettings after OK, so there is no state in the dialog worth keeping.

The constructor already carries a comment that Mono's print dialog leaves its printing controller on the document. That is exactly the situation this handler creates. So printer_controller runs right after the dialog closes, whatever the answer, and the document is never left with the dialog's controller. On Windows printer_controller does nothing, as before. If the answer is not OK, the handler returns at that point and prints nothing.

On OK the handler calls screen_to_xl before printing. A different printer probably means a different paper size or printable area. With fit on, the scale in m_scale was computed for the old page. screen_to_xl stores every control again and calls calc_scale when fit is on. It writes the new scale back to the box and calls InvalidatePreview, so the preview is rebuilt for the chosen printer. With fit off it keeps the typed scale, which is what a user who set the scale by hand expects. ui is true at that moment, so the call is not suppressed.

I call screen_to_xl rather than xl_to_screen. xl_to_screen runs calc_scale whether fit is on or off and rewrites all the boxes from the stored settings. A manual scale would then run through calc_scale even though the user asked for it to be kept. screen_to_xl is also the path every edit already takes, so the printed result matches what a user would get by touching any box.

Ordering matters for the controller. screen_to_xl only marks the preview stale through InvalidatePreview, and the actual page generation probably happens on the next paint, after Print has returned. Even so, I call printer_controller again after screen_to_xl and just before Print, mirroring b_print_Click. That way nothing between the dialog and the print can leave a preview controller in place. Any controller a later repaint leaves behind is the same case the existing OnClosed reset already covers.

Validation needs one check. Suppose the user has typed "abc" into m_left and clicks the new button. The button is an ordinary Button with CausesValidation at its default, so the Validating handler runs first. validate_float fails to parse, shows "Numeric value required", and sets e.Cancel. Focus stays in the box and the click does not go through, as with b_print. A bad value therefore never reaches screen_to_xl by this route.

For the shortcut I override ProcessCmdKey and treat Keys.Control | Keys.P as a click on b_print_dialog through PerformClick. Going through the button, not calling the handler directly, means the shortcut probably gets the same validation of the focused box that a mouse click gets. Every other key goes on to base.ProcessCmdKey untouched. Ctrl+P is the usual print shortcut, and the form currently has no key handling of its own, so nothing is overridden by accident. The hint on b_print_dialog names the shortcut, "Choose a printer, then print (Ctrl+P)". The hint on b_print reads "Print to the current printer".

An example of the difference. Say the document is set to a letter-size printer, fit is on and the scale box shows the value calc_scale gave for letter. Under the present code, clicking b_print prints to that printer, and no other destination can be chosen from this form. With the new button, choosing an A4 printer and pressing OK stores the A4 settings on PrintDoc and resets the controller. screen_to_xl then replaces the scale box with calc_scale's result for the A4 page, the preview is marked for rebuilding, and Print goes to the A4 printer. Pressing Cancel instead prints nothing and leaves the scale box as it was.

A second example: fit off, scale typed as 50. After OK, screen_to_xl parses 50 from m_scale. It is above zero, so the reset to 100 does not fire, and with fit off calc_scale is not called. The job prints at 50 on the chosen printer.

Apart from the hover hint on b_print, the constructor, the existing print path, OnClosed and every change handler stay as they are. The header comment gets a sentence about the second button and the shortcut. The b_print_Click summary gets one line pointing at the dialog route, so that its "no print dialog" wording is not mistaken for the whole form.

A test should pin down three things. Cancelling the dialog prints nothing, and under a '/' runtime the document's controller is still a StandardPrintController afterwards. With fit on, choosing OK leads to calc_scale and a refreshed m_scale before Print is called. Ctrl+P with an invalid margin box focused shows the validation message and does not open the dialog. Disposing the form should also dispose the ToolTip through the container.

@@ -5,7 +5,8 @@
  * calls screen_to_xl, which writes all controls back and regenerates the preview. The ui flag
  * stops that loop while the form fills its own controls. Validating handlers check each box as the
  * user leaves it, and both the print button and form close call printer_controller to reset the
- * document's controller.
+ * document's controller. A second button opens the print dialog first, so a printer other than
+ * the current one can be chosen; Ctrl+P does the same.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,15 @@
 	public class PrintPreviewForm : Form
 	{
 		private Button b_print;
+		/// <summary>
+		/// Opens the print dialog so the printer, copies and printer properties can be chosen
+		/// before printing; b_print keeps printing straight to the document's current printer.
+		/// </summary>
+		private Button b_print_dialog;
+		/// <summary>
+		/// Hover text telling the two print buttons apart, since b_print shows only an image.
+		/// </summary>
+		private ToolTip tips;
 		private ComboBox c_zoom;
 		private Label label1;
 		private Label label2;
@@ -68,8 +78,8 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// InitializeComponent never creates a container, so components stays null and only
-			// base.Dispose does any work.
+			// InitializeComponent creates the container for the tool tips, so disposing it
+			// releases them before base.Dispose does the rest.
 			if( disposing )
 			{
 				if (components != null) 
@@ -93,6 +103,9 @@
                 typeof(PrintPreviewForm));
             this.PreviewControl = new System.Windows.Forms.PrintPreviewControl();
             this.b_print = new System.Windows.Forms.Button();
+            this.b_print_dialog = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.tips = new System.Windows.Forms.ToolTip(this.components);
             this.c_zoom = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -129,6 +142,17 @@
             this.b_print.Size = new System.Drawing.Size(32, 32);
             this.b_print.TabIndex = 1;
             this.b_print.Click += new System.EventHandler(this.b_print_Click);
+            this.tips.SetToolTip(this.b_print, "Print to the current printer");
+            // 
+            // b_print_dialog
+            // 
+            this.b_print_dialog.Location = new System.Drawing.Point(616, 8);
+            this.b_print_dialog.Name = "b_print_dialog";
+            this.b_print_dialog.Size = new System.Drawing.Size(72, 24);
+            this.b_print_dialog.TabIndex = 17;
+            this.b_print_dialog.Text = "Print...";
+            this.tips.SetToolTip(this.b_print_dialog, "Choose a printer, then print (Ctrl+P)");
+            this.b_print_dialog.Click += new System.EventHandler(this.b_print_dialog_Click);
             // 
             // c_zoom
             // 
@@ -303,6 +327,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(752, 533);
+            this.Controls.Add(this.b_print_dialog);
             this.Controls.Add(this.m_repeat_y);
             this.Controls.Add(this.m_repeat_x);
             this.Controls.Add(this.label5);
@@ -398,12 +423,49 @@
 
 		/// <summary>
 		/// Print is called straight on PrintDoc with no print dialog, after the controller has been
-		/// reset.
+		/// reset. b_print_dialog_Click is the route that asks for the printer first.
 		/// </summary>
 		private void b_print_Click(object sender, EventArgs e)
 		{
 			printer_controller();
 			Utils.CurrentOptions.xl.PrintDoc.Print();
+		}
+
+		/// <summary>
+		/// Shows the print dialog for PrintDoc so the printer, number of copies and printer
+		/// properties can be picked. Cancelling prints nothing. A different printer can mean a
+		/// different page, so on OK the settings are stored again and the preview is rebuilt
+		/// before printing; with fit on, the scale is recomputed for the new page.
+		/// </summary>
+		private void b_print_dialog_Click(object sender, EventArgs e)
+		{
+			DialogResult res;
+			using(PrintDialog dlg = new PrintDialog())
+			{
+				dlg.Document = Utils.CurrentOptions.xl.PrintDoc;
+				res = dlg.ShowDialog(this);
+			}
+			// Mono's print dialog leaves its own controller on the document whatever the answer.
+			printer_controller();
+			if(res != DialogResult.OK) return;
+
+			screen_to_xl();
+			printer_controller();
+			Utils.CurrentOptions.xl.PrintDoc.Print();
+		}
+
+		/// <summary>
+		/// Ctrl+P opens the print dialog from anywhere in the form, going through the button so it
+		/// behaves as a click on b_print_dialog.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.P))
+			{
+				b_print_dialog.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
